Reading from the link hands a test whatever a single read of the TCP stream brings and calls it one message. TCP keeps no message boundaries, so two short messages the app sends back to back can arrive as one array, and a longer one can arrive in pieces. A test that knows how many bytes it expects should be able to ask for exactly that many, get them however the link delivered them, and find anything beyond them at its next read. If the app closes the link early, the test should fail saying so. Existing reads must behave as they do today.

The helper's Read allocates a 1024-byte buffer, makes one call to the network stream and returns the bytes that call produced. Its comment promises one message from the app, but nothing in the method knows where a message ends. The stream returns as soon as it has something, and what it has depends on how the sender's writes were packed and on when the test gets round to reading.

The link tests are exposed to this. They read a message of nine bytes that begins with 0x02, then expect 0x03 alone, then 0x04 alone, then an empty array for the closed link. If the app writes 0x03 and 0x04 in quick succession and both are waiting when the test reads, the present method returns an array holding 0x03 and 0x04. The comparison with 0x03 alone then fails, although the app has sent exactly the right bytes in the right order.

The opposite case is a message that arrives in parts. Suppose the nine-byte message comes as four bytes and then five. Today the first read returns only the four, and the rest turn up in the following read, where the test expects something else. On loopback this is probably rare for so short a message, but the method gives no protection against it, and a failure of that sort would look like a fault in the app.

I want a test to be able to state the length it expects, because the test already knows it: it compares against a literal array. The alternative would be to teach the helper the message formats and cut the stream at their ends. That would put a second copy of the protocol into the test side, to be kept in step with the app, and the greeting that starts with 0x01 ends in plain text with no terminator or length that I would care to rely on. A sleep between reads would make joining neither impossible nor diagnosable. A byte count needs no protocol knowledge at all.

Counting only works if surplus bytes survive between calls, so the helper needs a small store of bytes received but not yet read. A read with a length keeps receiving until the store holds enough, takes that many from the front and leaves the remainder. With 0x03 and 0x04 arriving together, asking for one byte gives 0x03, and asking for one more gives 0x04 without touching the network. With the nine bytes split four and five, asking for nine receives twice and returns all nine in order.

The read without a length has to stay as it is for the tests that use it. When the store is empty it receives once and returns everything that came, which is what happens now, including the empty array when the stream reports its end. The store can only be non-empty after a read with a length has left something behind, and then the plain read hands over those bytes first. So its statement about being empty on a closed link needs a qualification: leftovers come out before that.

If the app closes the link before enough bytes have come, waiting longer is pointless, because the stream then returns zero every time and the loop would spin forever. I make that an assertion failure which reports how many of the wanted bytes arrived. Silence is different from closing: the stream's ReadTimeout of 5000 still applies to each receive, so an app that sends nothing makes the read throw as it does at present. A slow trickle could take longer than that in total, which I accept in a test helper.

The store belongs to one connection. Accept assigns a new client each time it completes, so a test that drops the link and accepts the app again must not find bytes from the earlier connection at the front of the new one. Emptying the store at the moment the new client is taken covers that, and the comment on Accept should say so, since a test author might otherwise expect leftovers to carry over.

What deserves pinning down is two messages written together and then read by length one after the other, one message delivered in two writes, a plain read after a partial one, and a close in the middle of a requested length. The existing calls compile unchanged, since the plain read keeps its signature; moving the 0x03 and 0x04 checks over to stated lengths is a natural next step in the tests themselves.

@@ -2,6 +2,7 @@
 // reaches as the bonded Bluetooth device (the Android stand-in's ANDROID_BLUETOOTH_BONDED setting),
 // or, in Wi-Fi mode, through the announcement of its port sent to UdpDiscoverer's UDP port.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +18,7 @@
         private const int AppUdpPort = 47810; // UdpDiscoverer.PORT
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly bool wifi;
+        private readonly List<byte> pending = new List<byte>(); // received on the link, not yet read by the test
         private TcpClient client;
 
         public Game(string mode)
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Waits for the app to connect; in Wi-Fi mode announces the game's port until it does.
+        /// Bytes left unread from an earlier link are discarded.
         /// </summary>
         public async Task Accept()
         {
@@ -45,18 +48,48 @@
             }
             Assert.True(accepting.IsCompleted, "the app did not connect");
             client = await accepting;
+            pending.Clear();
             client.GetStream().ReadTimeout = 5000;
         }
 
         public void Send(byte code) => client.GetStream().Write(new[] { code }, 0, 1);
 
         /// <summary>
-        /// One message from the app; empty once the app has closed the link.
+        /// What a read by length has left over, or else what one read of the link brings, normally
+        /// one message from the app; empty once the app has closed the link.
         /// </summary>
         public byte[] Read()
         {
+            if (pending.Count == 0)
+                Receive();
+            return TakePending(pending.Count);
+        }
+
+        /// <summary>
+        /// Exactly the given number of bytes from the app, however the link splits or joins its
+        /// messages; anything received beyond them is left for the next read.
+        /// </summary>
+        public byte[] Read(int length)
+        {
+            while (pending.Count < length)
+                Assert.True(Receive(), $"the app closed the link after {pending.Count} of {length} bytes");
+            return TakePending(length);
+        }
+
+        // Waits for more bytes from the app; false once the app has closed the link.
+        private bool Receive()
+        {
             var buffer = new byte[1024];
-            return buffer.Take(client.GetStream().Read(buffer, 0, buffer.Length)).ToArray();
+            int count = client.GetStream().Read(buffer, 0, buffer.Length);
+            pending.AddRange(buffer.Take(count));
+            return count > 0;
+        }
+
+        private byte[] TakePending(int count)
+        {
+            var bytes = pending.GetRange(0, count).ToArray();
+            pending.RemoveRange(0, count);
+            return bytes;
         }
 
         /// <summary>
